In the daily reward rows, each of the three day states spells out the visibility of the same six widgets in full. That makes eighteen near-identical assignments that differ only in a true or false. It is hard to see what a state actually shows, and one wrong flag would leave two labels or two buttons on a row without anything looking odd in the code. Make each state say plainly which button and label it shows and whether the row is marked as rewarded. Every row must look and respond exactly as it does today.

ResetView switches on the value of GetDailyState(index), and each of its three cases sets `enabled` on the same six widgets: the sprites item03, btn01 and btn02, and the labels txt102, txt103 and txt104. Three states times six widgets gives eighteen statements. The information in them is much smaller than that: each state picks one button out of two, one label out of three, and says whether item03 is on.

The rule is written down only as a comment above the switch, which says that exactly one of the labels and one of the buttons is enabled in every case. Nothing in the code holds to it. If someone flips a flag in the Rewarded case and leaves txt102 on beside txt104, the code still compiles and still looks like its neighbours. A reader who wants to know how Available differs from Unavailable has to compare two blocks flag by flag to find that btn01, btn02, txt102 and txt103 change while item03 and txt104 do not.

I want each case to name its choice and have a single place turn that choice into the six flags. A small private method, ShowRowState, takes the view, the button to show, the label to show and a bool for the rewarded mark. It enables a button or label when its name equals the one passed in and disables it otherwise. As long as a case passes one of the two button names and one of the three label names, the rule in the comment follows from the comparisons.

The widget names would then appear both in the cases and in the method, so raw strings would be a poor fit: a mistyped name passed as the label would match nothing and hide all three. I give the six names constants, called after what the cases do with them: ClaimButton for btn01, which gets the click handler, InactiveButton for btn02, and a label constant per state. The line that writes the localized name into txt102 and the lookup of the NGUIClick on btn01 use the same constants, so no second copy of those names is left behind in ResetView.

Another way would be to drop the switch and compute everything from comparisons such as state == Available. That is shorter still, but it does something different for a value outside the three cases. Today such a value matches no case, so the six flags stay as they were; computed flags would turn all three labels off. I cannot rule out from this code that DailyState has a further member, so I keep the switch. It also remains the natural home for the click wiring, which belongs to Available alone.

Take a row whose state is Unavailable. Under the present lines item03 and btn01 go off, btn02 and txt102 go on, and txt103 and txt104 go off. Under the new lines the case passes InactiveButton, UnavailableLabel and false. The mark takes false, btn01 compares unequal and goes off, btn02 compares equal and goes on, txt102 matches and goes on, and the other two labels go off. For Rewarded the present lines give item03 on, btn01 off, btn02 on, and only txt104 on among the labels; passing InactiveButton, RewardedLabel and true gives the same six values.

Rows are reset more than once, as the comment beside the click handling says, and DailyRewardState calls Reset on this adapter. A view can therefore arrive still carrying the flags of an earlier state. That is why ShowRowState has to write all six flags every time and not merely switch on the chosen widgets: a row going from Available to Rewarded must lose btn01 and txt103. The assignments also keep their present order, and in the Available case they still come before the click component is fetched.

The comment above the switch needs rewording, because the cases no longer carry the flags themselves. It should say that a case names what it shows and that the shared method hides the rest. The remark that only the Unavailable case leaves txt102 enabled stays true, since that is the only case that passes UnavailableLabel. The constants and the method are private, so a caller of Reset has nothing to adapt to.

A test should take one view through Unavailable, Available and Rewarded in turn and check all six `enabled` values after each step, since reusing the view is what would expose a flag that is never cleared. It should also check that btn01 is the only button on in the Available state. If DailyState does turn out to have another member, one more check should confirm that such a row keeps its previous flags.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public GameObject btnGo;
 	
+	// Widgets of a row whose visibility depends on that day's state.
+	private const string RewardedMark = "dailyreward_01_item03";
+	private const string ClaimButton = "dailyreward_01_btn01";
+	private const string InactiveButton = "dailyreward_01_btn02";
+	private const string UnavailableLabel = "dailyreward_01_txt102";
+	private const string AvailableLabel = "dailyreward_01_txt103";
+	private const string RewardedLabel = "dailyreward_01_txt104";
+	
 	private void OnReward(GameObject go, object obj) {
 		btnGo = go;
 		// The index comes from the click.obj that ResetView stored on this row's button.
@@ -35,30 +43,20 @@
         DailyRewardInfo info = GetItem(index);
         if (info != null) {
 			// The name goes into txt102, but only the Unavailable case leaves that label enabled.
-			GetViewComponent<UILabel>(view, "dailyreward_01_txt102").text = Localization.Get(info.id);
+			GetViewComponent<UILabel>(view, UnavailableLabel).text = Localization.Get(info.id);
             GetViewComponent<UILabel>(view, "dailyreward_01_nub12").text = "X" + info.reward_count.ToString();
 			NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item01"), info.icon, true);
 			NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item02"), info.icon2, true);
-			// In every case exactly one of txt102, txt103 and txt104 is enabled, and either btn01
-			// or btn02.
+			// Each case names the one button and the one label it shows. ShowRowState hides the
+			// others.
 			switch(ShooterDailyBonus.Instance.GetDailyState(index)) {
 			case AbsDailyBonusEvent.DailyState.Unavailable:
-				GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = false;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = false;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = true;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = true;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = false;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = false;
+				ShowRowState(view, InactiveButton, UnavailableLabel, false);
 				break;
 			case AbsDailyBonusEvent.DailyState.Available:
-				GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = false;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = true;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = false;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = false;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = true;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = false;
+				ShowRowState(view, ClaimButton, AvailableLabel, false);
 				
-				NGUIClick click = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
+				NGUIClick click = GetViewComponent<NGUIClick>(view, ClaimButton);
 				// A view can be reset more than once, so old listeners are cleared first. Without
 				// this, OnReward would be added again on each reset, and one click would claim the
 				// reward several times.
@@ -67,16 +65,24 @@
 				click.onClick  += OnReward;
 				break;
 			case AbsDailyBonusEvent.DailyState.Rewarded:
-				GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = true;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = false;
-				GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = true;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = false;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = false;
-				GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = true;
+				ShowRowState(view, InactiveButton, RewardedLabel, true);
 				break;
 			}
         }
     }
+	
+	/// <summary>
+	/// Shows the given button and label on a row and hides the other button and labels.
+	/// All six widgets are set every time, because a view may still show an earlier state.
+	/// </summary>
+	private void ShowRowState(GameObject view, string button, string label, bool rewarded) {
+		GetViewComponent<UISprite>(view, RewardedMark).enabled = rewarded;
+		GetViewComponent<UISprite>(view, ClaimButton).enabled = button == ClaimButton;
+		GetViewComponent<UISprite>(view, InactiveButton).enabled = button == InactiveButton;
+		GetViewComponent<UILabel>(view, UnavailableLabel).enabled = label == UnavailableLabel;
+		GetViewComponent<UILabel>(view, AvailableLabel).enabled = label == AvailableLabel;
+		GetViewComponent<UILabel>(view, RewardedLabel).enabled = label == RewardedLabel;
+	}
 	
 	void Start() {
 		// Until Start runs, the adapter has no items to show.
